When the license has not changed, EnsureClientFor reports success even if the cached client entry has since been evicted or overwritten. Repeated calls with the same license should restore correct credentials, so that true means they are in place. A matching entry should stay untouched.

EnsureClientFor builds a ClientCredentialsClient from the license and the auth options, and then returns true as soon as _last == lic. That shortcut trusts a memory of what was written and never looks at the cache. The cache is an options monitor cache, though, and other parties can change it: an options reload removes the entry, and the next read can fill the name again with whatever the options factory produces, probably a client without our credentials. From then on every call with the same license says "already correct" while the entry is missing or wrong, until a different license arrives.

I keep the _last comparison as the first condition and add a look at the entry itself. GetOrAdd suits this because it returns the present entry or puts the freshly built client in when there is none. A plain TryAdd would cover only the missing case, since it does not overwrite. Dropping the shortcut altogether would also heal the cache, but it would replace a good entry on every call. I compare the values that come from the license and configuration, not the reference, so an equivalent instance placed by someone else is left alone.

Take a license with Id "A1" that was applied earlier. If its entry has been evicted, the present lines return true and leave the cache empty; with the new ones GetOrAdd stores the client with ClientId "A1", the comparison holds and the result is true. If the entry was rebuilt with a null ClientId, the present lines again return true and leave it there; the new ones see null against "A1" and fall through to the replacement.

The comments that promise an untouched cache for a repeated license need the added condition. Tests should pin down three repeated calls: with the entry intact, where the same instance stays; with it removed; and with a differing client under ClientName. One visible consequence is that a deliberate outside change to any of the five compared values is now overwritten on the next call.

@@ -2,7 +2,7 @@
  * Keeps the named client-credentials entry in the options cache matched to the current license.
  * EnsureClientFor builds a client from the configured authority plus the license, then replaces
  * the cached entry under ClientName. It skips the replacement when the license equals the last one
- * applied.
+ * applied and the cached entry still matches it.
  */
 using SytaRa.AsyncTasks.DTOs;
 using SytaRa.Options;
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Last license written to the cache, compared with == so that repeated calls with it leave the
-    /// cache untouched.
+    /// cache untouched while its entry still matches.
     /// </summary>
     private LicenseDto? _last;
 
@@ -50,9 +50,18 @@
             AuthOptions a = _auth ?? throw new InvalidOperationException("Missing Auth options");
             ClientCredentialsClient client = CreateClientCredentialsClient(lic, a);
 
-            // Already correct
+            // Already correct, provided the cache still holds a matching entry. GetOrAdd puts the
+            // client back if the entry was evicted; an entry that differs is replaced below.
             if (_last == lic)
-                return true;
+            {
+                ClientCredentialsClient cached = _cache.GetOrAdd(ClientName, () => client);
+                if (cached.TokenEndpoint == client.TokenEndpoint
+                    && cached.ClientId == client.ClientId
+                    && cached.ClientSecret == client.ClientSecret
+                    && cached.Scope == client.Scope
+                    && cached.ClientCredentialStyle == client.ClientCredentialStyle)
+                    return true;
+            }
 
             // Removing first is needed because TryAdd does not overwrite an existing entry, so a
             // new license would otherwise keep the old credentials.
